ConversionFlags lets a caller combine options that cannot both be honoured, such as deleting the source files after compilation and keeping the generated sources, or writing comments and removing them. A numeric value can also carry bits that no option uses. Nothing in the type says which options exclude each other, and a caller cannot find out before starting a conversion. Callers should be able to ask whether a combination makes sense and which options or bits are at fault. The documentation should name the exclusions and the free bits correctly. Existing values and conversions must behave as before.

ConversionFlags is a flags enum over long in which every option has its own bit. That makes any combination expressible, including combinations that ask for opposite things. DeleteSourceFilesAfterCompilation is 0x00000004 and is documented as deleting all source files right after the compilation process, while KeepGeneratedSources is 1L << 40. Nothing connects the two members, so a reader who finds one of them has no hint that the other exists.

Comments have the same problem with three members instead of two. GenerateComments, 0x00000040, writes comments into the source code, and OriginalIdentifiersAsComments, 0x00000008, writes identifiers as rightmost comments. RemoveComments is 1L << 42 and, judging by its name, asks for the opposite of both. The members with high bit numbers carry no documentation at all, so the contradiction can only be guessed from the names.

The second gap concerns bits without a member. HashSource is 1L << 35 and the next member, IgnoreConversionErrors, is 1L << 39, so bits 36 to 38 are free. The last member is 1L << 44, so everything from bit 45 on is free as well. The comment on None mentions only 0x80 as unassigned and then says that bits above 0x80000000 are available, which is too broad now that many of them are taken. C# accepts a cast from any long to the enum, so a stored or computed number can carry such a bit unnoticed.

I want the knowledge about valid combinations to live beside the enum, because the facts it rests on are the enum members themselves. An enum cannot have methods, so a public static class with extension methods in the same namespace is the natural form. ConversionFlagsValidation gets three queries: GetUndefinedFlags, GetContradictingFlags and IsConsistent, which is true when the other two both return None.

Returning the offending flags is more useful than returning only a bool. A caller that shows a message can call ToString on the result, and because the enum has the Flags attribute, a contradiction comes out as the member names. An undefined bit has no name, so it comes out as a number, which is still enough to locate it. IsConsistent remains for callers that only need yes or no.

Take DeleteSourceFilesAfterCompilation | KeepGeneratedSources, which is 0x10000000004. Today this is an ordinary value, and the only way to notice the clash is to know both members and test each one. With the new class, GetContradictingFlags returns that same pair and IsConsistent returns false. With DeleteSourceFilesAfterCompilation alone, the second side of the pair is missing, so GetContradictingFlags returns None and IsConsistent returns true.

A second example is (ConversionFlags)0x84. It contains DeleteSourceFilesAfterCompilation and the unassigned bit 0x80. The cast succeeds today and will still succeed, since a cast cannot be intercepted. GetUndefinedFlags then returns 0x80, GetContradictingFlags returns None, and IsConsistent returns false because of the undefined bit alone.

The comment group needs a little care, because two options stand against one. I treat GenerateComments and OriginalIdentifiersAsComments as one side and RemoveComments as the other, and the helper reports a contradiction as soon as both sides have at least one bit set. It returns only the bits that are really set. GenerateComments | LoadAssembly | RemoveComments therefore yields GenerateComments and RemoveComments, without LoadAssembly and without OriginalIdentifiersAsComments, which nobody asked for.

The set of defined bits could be a constant mask, but that would be one more place to maintain whenever an option is introduced, and a forgotten update would report a valid option as undefined. I collect the mask from Enum.GetValues instead, once, in a static readonly field. None contributes zero and does no harm. The contradictions do have to be listed by hand, since no numeric property of the members expresses them.

I considered resolving contradictions instead of reporting them, for example by letting KeepGeneratedSources win. That would need a rule of precedence, and the enum gives none. The converter probably already has an implicit order in which it tests these options, and a different rule here would change results. For the same reason nothing throws: the new methods are pure queries, and a conversion that is started without asking them proceeds as it does now.

Existing callers are unaffected, because no member changes its name or its value. The element repository tests or passes DisablePublicLibraryUserInterfaceGeneration and hands a ConversionFlags parameter through its application generator, and both uses keep compiling with the same meaning. Whether that generator should call IsConsistent first is a separate decision. It still has to be checked whether some configuration deliberately combines RemoveComments with one of the comment options, before anyone turns the query into a hard error.

The documentation has to follow. Each of the five members involved names its counterparts through cref references, so the compiler can check them when it generates the documentation. The enum gets a remark that points to the validation class and asks for new exclusions to be entered there. The comment on None lists the free bits as they really are: 0x80, bits 36 to 38, and those from 45 on.

Tests should pin down that None and every single member are consistent, which also guards against an option that contradicts itself by sharing a bit with its counterpart. They should cover each of the three clashing pairs, the case with all three comment options set, and an unrelated option that must not appear in the result. For undefined bits, 0x80, 1L << 36 and 1L << 45 are good inputs, together with long.MinValue, because the sign bit must be reported like any other free bit.

@@ -10,13 +10,18 @@
 	/// <summary>
 	/// This flag indicates the conversion configuration.
 	/// </summary>
+	/// <remarks>
+	/// Some options exclude each other. The members concerned name their counterparts, and
+	/// <see cref="ConversionFlagsValidation"/> finds such combinations. A new option that excludes
+	/// another one has to be entered there, too.
+	/// </remarks>
 	[Flags()]
 	public enum ConversionFlags : long
 	{
 		/// <summary>
 		/// Every member is a distinct single bit, so values can be combined with | and each option
-		/// tested on its own. A new flag therefore needs a bit no other member uses, and 0x80 is
-		/// not assigned. The underlying type is long, so bits above 0x80000000 are available. None
+		/// tested on its own. A new flag therefore needs a bit no other member uses. The underlying
+		/// type is long; 0x80, the bits 36 to 38 and the bits from 45 on are not assigned. None
 		/// is zero, so Enum.HasFlag reports it as contained in every value.
 		/// </summary>
 		[ReleasedEnumMember]
@@ -36,12 +41,14 @@
 
 		///<summary>
 		///Deletes all sourcefiles right after the compilation process.
+		///Contradicts <see cref="KeepGeneratedSources"/>.
 		///</summary>
 		[ReleasedEnumMember]
 		DeleteSourceFilesAfterCompilation = 0x00000004,
 
 		///<summary>
 		///Shows preobfuscated identifiers as rightmost comments.
+		///Contradicts <see cref="RemoveComments"/>.
 		///</summary>
 		[ReleasedEnumMember]
 		OriginalIdentifiersAsComments = 0x00000008,
@@ -57,6 +64,7 @@
 		CompileAlways = 0x00000020,
 		///<summary>
 		///Generates comments in source code.
+		///Contradicts <see cref="RemoveComments"/>.
 		///</summary>
 		[ReleasedEnumMember]
 		GenerateComments = 0x00000040,
@@ -125,10 +133,76 @@
 		GenerateXMLDataFormat = 1L << 34,
 		HashSource = 1L << 35,
 		IgnoreConversionErrors = 1L << 39,
+		///<summary>
+		///Contradicts <see cref="DeleteSourceFilesAfterCompilation"/>.
+		///</summary>
 		KeepGeneratedSources = 1L << 40,
 		LoadAssembly = 1L << 41,
+		///<summary>
+		///Contradicts <see cref="GenerateComments"/> and <see cref="OriginalIdentifiersAsComments"/>.
+		///</summary>
 		RemoveComments = 1L << 42,
 		UseEthernetVisuElementInterface = 1L << 43,
 		UseHardwareFloatingPointOperationsIfAvailable = 1L << 44,
     }
+
+	/// <summary>
+	/// Checks combinations of <see cref="ConversionFlags"/>. The methods only report, they neither
+	/// change a combination nor decide which of two contradicting options wins.
+	/// </summary>
+	public static class ConversionFlagsValidation
+	{
+		// The options that write comments into the source code.
+		private const ConversionFlags CommentFlags =
+			ConversionFlags.GenerateComments | ConversionFlags.OriginalIdentifiersAsComments;
+
+		// All bits that are used by a member of the enum.
+		private static readonly ConversionFlags DefinedFlags = CollectDefinedFlags();
+
+		/// <summary>
+		/// Indicates whether the combination has neither undefined bits nor contradicting options.
+		/// </summary>
+		public static bool IsConsistent(this ConversionFlags flags)
+		{
+			return GetUndefinedFlags(flags) == ConversionFlags.None
+				&& GetContradictingFlags(flags) == ConversionFlags.None;
+		}
+
+		/// <summary>
+		/// Returns the bits of the combination that no member uses, or None.
+		/// </summary>
+		public static ConversionFlags GetUndefinedFlags(this ConversionFlags flags)
+		{
+			return flags & ~DefinedFlags;
+		}
+
+		/// <summary>
+		/// Returns the options of the combination that exclude each other, or None.
+		/// </summary>
+		public static ConversionFlags GetContradictingFlags(this ConversionFlags flags)
+		{
+			return GetContradiction(flags, ConversionFlags.DeleteSourceFilesAfterCompilation, ConversionFlags.KeepGeneratedSources)
+				| GetContradiction(flags, CommentFlags, ConversionFlags.RemoveComments);
+		}
+
+		// Returns the set bits of both sides if each side has at least one bit set, otherwise None.
+		private static ConversionFlags GetContradiction(ConversionFlags flags, ConversionFlags first, ConversionFlags second)
+		{
+			if ((flags & first) == ConversionFlags.None || (flags & second) == ConversionFlags.None)
+			{
+				return ConversionFlags.None;
+			}
+			return flags & (first | second);
+		}
+
+		private static ConversionFlags CollectDefinedFlags()
+		{
+			ConversionFlags result = ConversionFlags.None;
+			foreach (ConversionFlags flag in Enum.GetValues(typeof(ConversionFlags)))
+			{
+				result |= flag;
+			}
+			return result;
+		}
+	}
 }
